The picture popup should end the same way whichever button is tapped. Today, choosing the camera on iOS with permission denied, or on a device that is neither iOS nor Android, leaves the popup open and gives its opener no result. A permission failure while picking from the gallery is not handled at all and also leaves it open. In these cases the popup should close and return no picture. A gallery permission failure should first offer the same way to the app settings that the camera offers. Successful pictures, cancelling and other errors should behave as now.

The popup has a simple contract, stated in its header comment: each command closes it and then completes the inherited TaskCompletionSource, with bytes or with null. Cancel keeps that promise. The camera and gallery commands keep it only on some of their paths, so whoever awaits the result gets an answer in some permission situations and none in others.

The camera command breaks it at the check that returns early. The condition is true when the device is not Android and is either not iOS or is iOS with the permission denied. In both situations the method simply returns, with no ClosePopupAsync and no TrySetResult. The user on iOS has just dismissed the settings popup and lands back on the picture popup, while on Android a missing permission closes it with null. The header even lists missing camera permission among the null results, so I read the early return as a gap and not as a deliberate choice.

The gallery command breaks it differently. It awaits PickPhotoAsync with nothing around it, so a MediaPermissionException leaves the method before the close is reached. The camera side already catches that exception type from the same media service, so the picker probably raises it too when photo access is refused; that still has to be checked against the library. If it never does, the new handling stays idle and nothing else about the gallery changes.

I could patch each spot on its own, but the close-then-complete pair already stands three times, and the early return would need a fourth copy. I prefer one private method, ClosePopupWithPictureAsync, that takes the MediaFile or null, closes the popup and then sets the result. Cancel passes null, and the other two pass whatever they obtained. It reads Bytes after the popup has closed, which is the order the present lines use, and it keeps the null-conditional call on TaskCompletionSource.

The permission handling gets the same treatment. GetMediaFileAsync takes the call that fetches the picture, awaits it, and turns a MediaPermissionException into null, offering the settings popup first if asked to. The delegate is invoked inside the try, so an exception thrown before the first await is caught as well. I pass small lambdas and not method groups, because the service methods may have optional parameters that a method group conversion would not accept.

The flag for offering settings is there because the platforms differ on the camera. On iOS the status has already been checked before the capture, and the present catch deliberately stays quiet there: someone who refuses the system prompt a moment ago should not be asked again at once. So the camera passes IsAndroid, which reproduces the present behaviour. The gallery has no check beforehand, so a silent close would leave the user with no explanation; it passes true on every platform.

I did consider checking a photo permission up front on iOS, mirroring the camera. That needs a library value for photo access whose name and platform behaviour I would have to confirm, and picking a photo may not need that permission everywhere. Reacting to the exception avoids demanding access the picker does not require. The price is that an iOS user who has just refused gallery access may see the settings offer straight away, which I accept since otherwise nothing tells them why no picture arrived.

The other option for iOS denial is to leave the popup open on purpose, so the user can turn to the gallery instead. That has some appeal, but it contradicts the header and the Android path. Closing means such a user reopens the popup to pick from the gallery, and the opener gets a definite null. Null is not new to callers, since cancelling already produces it. PopupProvider registers this dialog with a byte array result, and neither that type nor the constructor changes.

Take iOS with the camera status Denied. Under the present lines the settings popup shows, isIosPermissionDenied is true, IsAndroid is false, the condition holds and the method returns: the picture popup is still open and the result is unset. Under the new lines the same condition holds, but ClosePopupWithPictureAsync(null) runs before the return, so the popup closes and the result is null. A device that is neither platform takes the same branch, without the settings popup, and also ends in null.

Now take the gallery with PickPhotoAsync throwing MediaPermissionException. At present it escapes GetPictureFromGalleryAsync, and neither the close nor TrySetResult happens. With the new lines it is caught, the settings popup is awaited, GetMediaFileAsync returns null, and the popup closes with null. If the picker returns a file whose Bytes hold three bytes, both versions close the popup and hand over those same three bytes.

Exceptions other than MediaPermissionException are left alone. They still pass through both commands with the popup open, because swallowing an unknown failure into null would make it look like a cancel. The header, the trace comment in the camera method and the remark in ShowPermissionRequiredPopupAsync need rewording so that they describe the new outcomes. The notice reuses the existing NoPermission texts; I should check that their wording suits photo access and does not speak only of the camera.

Tests should use fake services and pin down the closing and the result together. For the camera: iOS denied shows the settings popup, never calls TakePhotoAsync, closes and yields null; an unsupported device closes with null and shows no settings popup; a permission exception offers settings on Android and stays quiet on iOS. For the gallery: a permission exception offers settings on either platform and yields null, whether the answer is true or false, and ShowSettingsUi runs only for true. One more case should confirm that an unrelated exception from the picker still propagates without closing the popup.

@@ -1,9 +1,10 @@
 /*
  * Popup that returns a photo as bytes to whoever opened it. Each command closes the popup and then
  * completes the inherited TaskCompletionSource, either with the picture's bytes or with null when
- * the user cancels, no picture comes back or camera permission is missing. Camera capture checks
- * permission on iOS before shooting and handles a permission exception on Android, offering a
- * popup that can open the app settings.
+ * the user cancels, no picture comes back, permission is missing or the device is neither iOS nor
+ * Android when the camera is chosen. Camera capture checks permission on iOS before shooting. A
+ * permission exception from the camera on Android, or from the gallery on any platform, offers a
+ * popup that can open the app settings. Any other exception leaves the popup open.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,15 +47,21 @@
 
 		private async Task CancelAsync()
 		{
+			await ClosePopupWithPictureAsync(null);
+		}
+
+		private async Task ClosePopupWithPictureAsync(MediaFile mediaFile)
+		{
+			// Every command ends here; a null file gives the opener a null result.
 			await base.DialogViewService.ClosePopupAsync(true);
-			base.TaskCompletionSource?.TrySetResult(null);
+			base.TaskCompletionSource?.TrySetResult(mediaFile?.Bytes);
 		}
 
 		private async Task GetPictureFromCameraAsync()
 		{
-			// Trace: on iOS with status Denied, the settings popup shows and the method returns at
-			// the next check. On iOS otherwise, or on Android, it goes on to the camera. On a
-			// device that is neither, it returns without closing the popup or setting a result.
+			// Trace: on iOS with status Denied, the settings popup shows and the next check closes
+			// this popup with a null result. On iOS otherwise, or on Android, it goes on to the
+			// camera. On a device that is neither, it closes with a null result straight away.
 			bool isIosPermissionDenied = false;
 			if (_deviceInfoService.IsIos())
 			{
@@ -67,40 +74,43 @@
 			}
 			if ((!_deviceInfoService.IsIos() || isIosPermissionDenied) && !_deviceInfoService.IsAndroid())
 			{
+				await ClosePopupWithPictureAsync(null);
 				return;
 			}
-			MediaFile result;
-			try
-			{
-				result = await _mediaDeviceService.TakePhotoAsync();
-			}
-			catch (MediaPermissionException)
-			{
-				// The popup still closes with a null result; only Android shows the settings popup
-				// here, since iOS was checked above.
-				result = null;
-				if (_deviceInfoService.IsAndroid())
-				{
-					await ShowPermissionRequiredPopupAsync();
-				}
-			}
-			await base.DialogViewService.ClosePopupAsync(true);
-			base.TaskCompletionSource?.TrySetResult(result?.Bytes);
+			// Only Android offers the settings popup here, since iOS was checked above.
+			MediaFile mediaFile = await GetMediaFileAsync(() => _mediaDeviceService.TakePhotoAsync(), _deviceInfoService.IsAndroid());
+			await ClosePopupWithPictureAsync(mediaFile);
 		}
 
 		private async Task GetPictureFromGalleryAsync()
 		{
-			// There is no permission handling here, and an exception from the picker leaves the
-			// popup open.
-			MediaFile mediaFile = await _mediaDeviceService.PickPhotoAsync();
-			await base.DialogViewService.ClosePopupAsync(true);
-			base.TaskCompletionSource?.TrySetResult(mediaFile?.Bytes);
+			// No permission is checked beforehand, so every platform offers the settings popup when
+			// the picker reports a missing permission.
+			MediaFile mediaFile = await GetMediaFileAsync(() => _mediaDeviceService.PickPhotoAsync(), true);
+			await ClosePopupWithPictureAsync(mediaFile);
+		}
+
+		private async Task<MediaFile> GetMediaFileAsync(Func<Task<MediaFile>> getMediaFileAsync, bool offerSettings)
+		{
+			// Only a missing permission becomes a null file; other exceptions reach the command.
+			try
+			{
+				return await getMediaFileAsync();
+			}
+			catch (MediaPermissionException)
+			{
+				if (offerSettings)
+				{
+					await ShowPermissionRequiredPopupAsync();
+				}
+				return null;
+			}
 		}
 
 		private async Task ShowPermissionRequiredPopupAsync()
 		{
-			// Only a true answer opens the system settings; either way the caller goes on as
-			// before.
+			// Only a true answer opens the system settings; either way the picture popup then
+			// closes with a null result.
 			if (await base.DialogViewService.ShowPopupAsync<BottomPopupParameter, bool>("Bottom", new BottomPopupParameter(PictureProviderResources.NoPermission, PictureProviderResources.NoPermissionDescription, PictureProviderResources.NoPermissionSettings, AppResources.Quit, null, null, MessageType.Normal, null), true))
 			{
 				_appInfoDeviceService.ShowSettingsUi();
